The rules that report crossing polylines, self-crossing polylines and free ends have no notion of an accepted exception. An intended dead end or a deliberate crossing comes back as an error on every check, and the real mistakes are hard to pick out among them. Let the caller optionally give each of these three rules a set of drawing points marking accepted places. A crossing or free end within the tolerance of such a point should produce neither an error nor a marker. Calls that give no such points must behave exactly as they do today.

Three rules here report single places instead of stretches or whole objects: Topology_PolylinesMustNoIntersect, Topology_PolylineCannotSelfIntersect and Topology_PolylinesCannotHaveFreeEnds. Each takes the polylines, a tolerance, the transaction and the target space, asks a geometry helper for a List of Point64, and treats everything in that list as wrong. Their summaries say so plainly: every crossing point is its own error, and every free end is a separate error.

That is too strict for real drawings. A cul-de-sac has a free end on purpose, and two service lines may cross because one passes over the other. The signatures give the caller no way to say so. The only lever is Tolerance, and raising it to hide one intended place changes the judgement for every other polyline in the same call.

Leaving the polyline out of the collection is no better. For the crossing rule it would hide all crossings of that polyline, including the wrong ones. For the free-end rule it could create new errors, because each polyline is measured against the full list of paths and its neighbours may be relying on the missing one. The exception has to belong to a place, not to an object.

I let the caller describe places with drawing points. The file already reads points through TopologyPoint2d with an id and the transaction, and a point is easy for a user to put down and to see later. Each of the three rules gets a last parameter, G_ExceptionPointObjects, defaulting to null. The G prefix matches the way the other rules name their reference collections.

An optional last parameter means an ordinary source call with four arguments still compiles and gets the same answer. The one thing it could disturb is code that assigns one of these methods to a delegate of the old shape, since C# ignores defaults there. I expect the rules are probably called directly, but that is worth a quick search before merging. Full overloads would avoid the question at the price of three more public methods.

The filtering belongs between finding the places and reporting them. If I filter the list the geometry helper returns, the existing sections.Count check and everything after it work as before, and an accepted place never reaches the marker code. Removing errors from the finished set would be worse: by then the markers are already drawn into the space and would have to be erased again.

I also don't want to push the exceptions into GetIntersections, GetSelfIntersections or GetFreeEnds. Those answer a geometric question, and whether an answer is acceptable is a matter for the rule. Two private helpers carry the shared work: ReadExceptionPoints turns the optional collection into a list, and DropExceptionPoints returns the places that no exception covers. That keeps one definition of "accepted" for all three rules.

For the distance I reuse GInflateV, the tolerance after multiplication by Constants.DefaulDoubleToLongMultiplier, because the found places are Point64 values on that integer scale and Position64 is the scaled copy of a point. I compare squared distances, so no root is needed. The coordinate differences go into double variables before they are squared, since squaring large long values could overflow. The comparison is inclusive, so a point exactly at the tolerance still counts.

Take a tolerance of 0.05 and a free end at (100, 50). Today it is reported whatever points the drawing contains, because the rule cannot be told about any. With an exception point at (100.03, 50), the distance is 0.03; in drawing units the squares are 0.0009 against 0.0025, so the end is dropped and gives no error. Move that point to (100.04, 50.04) and the squared distance is 0.0032, which is above 0.0025, so the end is still reported.

For crossings, suppose two polylines cross at (10, 10), (20, 10) and (30, 10) with the same tolerance. Today that is three errors. With one exception point at (20, 10) the list shrinks to two places and the rule gives two errors, each still naming both polylines. The present comment in that loop says that crossing at three points gives three errors, which no longer holds in every case, so I reword it to speak of crossings that are not accepted.

A place is accepted regardless of which polyline produced it. If three polylines meet in one crossing, one point there covers all three pairs, and in the free-end rule it covers every end lying within the tolerance of it. That seems the natural reading of marking a spot in the drawing. One exception point may also cover several nearby places, but only within the tolerance the caller already chose.

With null or an empty collection, ReadExceptionPoints gives an empty list, and DropExceptionPoints then returns the very list it was handed, in the same order. That makes the unchanged behaviour easy to check. When there are exceptions I build a new list and leave the helper's own result alone. A zero tolerance also has a clear meaning: only a place with the same scaled coordinates as an exception point is accepted.

The points are read once per call, ahead of the loops. In the crossing rule this matters most, because reading inside the pair loop would open the same objects again for every pair. The comparison itself costs found places times exception points, and both numbers should normally be small, so a spatial index or an inflated union like the one the point rules use would be more machinery than the need justifies.

Tests should pin four things for each rule: omitting the argument and passing an empty collection give the same errors as now; a point within the tolerance removes its error and draws no marker; a point just outside changes nothing; and accepting one of several places leaves the others reported. For crossings I would also check three polylines through one accepted spot. These need a drawing database, so they probably have to run inside AutoCAD, though the distance logic itself is plain arithmetic.

@@ -603,12 +603,71 @@
         }
 
         /// <summary>
+        /// Reads the points that mark accepted places for a rule. Null and an empty collection
+        /// both give an empty list, which means that nothing is accepted.
+        /// </summary>
+        private static List<TopologyPoint2d> ReadExceptionPoints(ObjectIdCollection G_ExceptionPointObjects, Transaction acTrans)
+        {
+            List<TopologyPoint2d> exceptionPoints = new List<TopologyPoint2d>();
+
+            if (G_ExceptionPointObjects != null)
+            {
+                foreach (ObjectId curItem in G_ExceptionPointObjects)
+                {
+                    exceptionPoints.Add(new TopologyPoint2d(curItem, acTrans));
+                }
+            }
+
+            return exceptionPoints;
+        }
+
+        /// <summary>
+        /// Returns the found places that have no exception point within GInflateV, in their
+        /// original order. GInflateV is the tolerance already scaled to integer path units.
+        /// </summary>
+        private static List<Point64> DropExceptionPoints(List<Point64> sections, List<TopologyPoint2d> exceptionPoints, double GInflateV)
+        {
+            if (exceptionPoints.Count == 0)
+            {
+                return sections;
+            }
+
+            double SquareTolerance = GInflateV * GInflateV;
+            List<Point64> remaining = new List<Point64>();
+
+            foreach (Point64 curPnt in sections)
+            {
+                bool IsException = false;
+                foreach (TopologyPoint2d curException in exceptionPoints)
+                {
+                    // Held as double, because the square of a scaled long could overflow.
+                    double dx = curPnt.X - curException.Position64.X;
+                    double dy = curPnt.Y - curException.Position64.Y;
+
+                    if (dx * dx + dy * dy <= SquareTolerance)
+                    {
+                        IsException = true;
+                        break;
+                    }
+                }
+
+                if (!IsException)
+                {
+                    remaining.Add(curPnt);
+                }
+            }
+
+            return remaining;
+        }
+
+        /// <summary>
         /// Reports every point where two different M polylines cross, as found by GetIntersections
         /// within Tolerance. Each crossing point is its own error naming both polylines, and no
-        /// polyline is compared with itself here.
+        /// polyline is compared with itself here. Crossings within Tolerance of a point in
+        /// G_ExceptionPointObjects are accepted and get neither an error nor a marker.
         /// </summary>
         public static HashSet<TopologyRuleError> Topology_PolylinesMustNoIntersect(this ObjectIdCollection M_PolylineObjects,
-         double Tolerance, Transaction acTrans, BlockTableRecord CurSpace)
+         double Tolerance, Transaction acTrans, BlockTableRecord CurSpace, ObjectIdCollection G_ExceptionPointObjects = null)
         {
             HashSet<TopologyRuleError> theHashSet = new HashSet<TopologyRuleError>();
 
@@ -621,6 +680,9 @@
                 }
 
                 double GInflateV = (Tolerance * Constants.DefaulDoubleToLongMultiplier);
+
+                // Read once here, so the pair loop does not open the same points again.
+                List<TopologyPoint2d> exceptionPoints = ReadExceptionPoints(G_ExceptionPointObjects, acTrans);
 
                 // The outer bound Count - 1 and the inner start i + 1 visit each unordered pair
                 // once; with a single polyline neither loop body runs.
@@ -629,12 +691,13 @@
                     for (int k = i + 1; k < PolylinesHashSet.Count; k++)
                     {
                         List<Point64> sections = PolylinesHashSet[i].Path64.GetIntersections(PolylinesHashSet[k].Path64, GInflateV);
+                        sections = DropExceptionPoints(sections, exceptionPoints, GInflateV);
 
                         if (sections.Count > 0)
                         {
                             foreach (Point64 curPnt in sections)
                             {
-                                // Two polylines crossing at three points give three separate
+                                // Two polylines with three unaccepted crossings give three separate
                                 // errors, each with its own marker and the same pair of bad
                                 // objects.
                                 var errMarker = curPnt.DrawTopologyErrorMarker(TopologyRules.PolylinesMustNoIntersect, acTrans, CurSpace);
@@ -664,10 +727,12 @@
 
         /// <summary>
         /// Reports every point where a polyline crosses itself, as returned by GetSelfIntersections
-        /// within Tolerance. Each point is a separate error naming that polyline.
+        /// within Tolerance. Each point is a separate error naming that polyline. Crossings within
+        /// Tolerance of a point in G_ExceptionPointObjects are accepted and get neither an error
+        /// nor a marker.
         /// </summary>
         public static HashSet<TopologyRuleError> Topology_PolylineCannotSelfIntersect(this ObjectIdCollection M_PolylineObjects,
-       double Tolerance, Transaction acTrans, BlockTableRecord CurSpace)
+       double Tolerance, Transaction acTrans, BlockTableRecord CurSpace, ObjectIdCollection G_ExceptionPointObjects = null)
         {
             HashSet<TopologyRuleError> theHashSet = new HashSet<TopologyRuleError>();
 
@@ -686,9 +751,12 @@
 
                 double GInflateV = (Tolerance * Constants.DefaulDoubleToLongMultiplier);
 
+                List<TopologyPoint2d> exceptionPoints = ReadExceptionPoints(G_ExceptionPointObjects, acTrans);
+
                 foreach (TopologyPolyline2d curPl in PolylinesHashSet)
                 {
                     List<Point64> sections = curPl.Path64.GetSelfIntersections(GInflateV);
+                    sections = DropExceptionPoints(sections, exceptionPoints, GInflateV);
 
                     if (sections.Count > 0)
                     {
@@ -714,10 +782,12 @@
 
         /// <summary>
         /// Reports the end points that GetFreeEnds finds on each polyline when measured against the
-        /// full set of M polylines. Each free end is a separate error.
+        /// full set of M polylines. Each free end is a separate error. Free ends within Tolerance
+        /// of a point in G_ExceptionPointObjects are accepted and get neither an error nor a
+        /// marker.
         /// </summary>
         public static HashSet<TopologyRuleError> Topology_PolylinesCannotHaveFreeEnds(this ObjectIdCollection M_PolylineObjects,
-      double Tolerance, Transaction acTrans, BlockTableRecord CurSpace)
+      double Tolerance, Transaction acTrans, BlockTableRecord CurSpace, ObjectIdCollection G_ExceptionPointObjects = null)
         {            
 
             
@@ -727,6 +797,10 @@
             {
                
                 List<TopologyPolyline2d> PolylinesHashSet = new List<TopologyPolyline2d>();
+
+                // Exceptions only silence the report; every polyline still takes part as a
+                // neighbour when the free ends are searched.
+                List<TopologyPoint2d> exceptionPoints = ReadExceptionPoints(G_ExceptionPointObjects, acTrans);
 
                 // Filled in step with PolylinesHashSet, so index i means the same polyline in both
                 // lists. GetFreeEnds is given that index along with the full list.
@@ -745,6 +819,7 @@
                 for (int i = 0; i < PolylinesHashSet.Count ; i++)
                 {                       
                     List<Point64> sections = PolylinesHashSet[i].Path64.GetFreeEnds(i,pProcessing, GInflateV);
+                    sections = DropExceptionPoints(sections, exceptionPoints, GInflateV);
                         
                     if (sections.Count > 0)
                     {
